Localization only loads a language's dictionary when the `Language` setter switches to it. This causes three problems:

- If the settings handed to `Initialize` already hold a non-default language, for example one saved from the previous session, that language is never loaded. Text then stays untranslated, and setting the same language again does nothing.
- If the language is changed directly on the settings object, translation fails with a missing-key error.
- A dictionary that fails to load still leaves the new language stored.

Re-initializing keeps dictionaries read from the old settings folder.

Translations should follow whatever language the current settings hold. A language whose dictionary cannot be loaded should never become current.

Today the only path that creates a `Slovnik` is the `Language` setter. It runs only when the new value differs from `settings.Language`. It first writes `settings.Language = value` and then, for a non-default language, adds a dictionary to the static cache if one is missing. `Initialize` just stores the settings object. `TranslateText` returns the text unchanged while `slovniky` is null. Otherwise, for a non-default `Language`, it indexes `slovniky[Language]` directly.

These pieces assume that every language ever stored in the settings went through the setter. That does not hold for an `ILocalizationSettings` implementation that persists its values, which is the natural reason to keep the language in a settings object at all.

Take settings whose `Language` is already "EN" when `Initialize` runs. Nothing is loaded, so `slovniky` stays null and `TranslateText("Dobrý den")` returns "Dobrý den". The user then picks "EN" again, and the setter sees `value != settings.Language` as false and does nothing. The only workaround is to switch to "CZ" and back.

Worse, suppose "EN" was loaded through the setter and later something writes "DE" straight into the settings object. The next `TranslateText` call finds `slovniky` non-null and `Language` equal to "DE". It then throws `KeyNotFoundException` from the indexer. Since these translations are used to build exception messages, for example the "Nenalezen soubor {0}" file-not-found message, such a failure replaces the real error with an unrelated one.

The setter also has an ordering problem. It stores the language before constructing the `Slovnik`. If that constructor throws, probably because the dictionary file for that language is missing in `SlovnikyFolder`, the settings already say the new language and no dictionary exists for it. Every later translation then hits the same missing-key failure.

Finally, `Initialize` can be called again with different settings, as the tests do. The cache is keyed only by language, so an "EN" dictionary read from the first folder would keep being served after switching to settings pointing at another folder.

I want one place that answers the question: "give me the dictionary for this language, loading it if needed". That place returns null for the default language. `GetSlovnik(language)` takes over the lazy creation of `slovniky` and the load-once logic that currently sits inline in the setter, using `TryGetValue` so a single lookup does both jobs. It also returns null for a null language. A settings object that has never had a language assigned probably reports null, and indexing the dictionary with null would throw `ArgumentNullException` rather than passing the text through.

With that helper, the setter loads first and stores second, so a failing load leaves the current language untouched and the exception still reaches the caller. `TranslateText` asks the helper for the dictionary of `settings.Language` whenever localization is supported. It therefore loads a missing dictionary on first use instead of throwing, and passes text through when the helper returns null. When `IsSupported` is false, `Language` reports the default today, so skipping the lookup keeps that behaviour.

`Initialize` clears the cache before storing the new settings, then eagerly loads the dictionary for the language those settings already carry. I considered relying on the lazy load in `TranslateText` alone. I prefer the eager load because it matches the setter: a broken dictionary shows up at startup, where the caller can handle it, rather than inside some unrelated error message later. The lazy path stays as a safety net for languages changed behind the class's back.

`Initialize(null)` must keep working and keep the setter throwing `NotSupportedException`, so the eager load only happens when settings are non-null. One consequence is that if the eager load throws, the settings are already stored. The next translation simply retries the load, which is no worse than today.

Existing uses keep their results. After `Initialize` with settings whose language is unset or "CZ", nothing is loaded. Setting "EN" loads and stores it, so "Dobrý den" becomes "Good day", and an unknown phrase like "Nashledanou" is still passed through by `Slovnik`. `TranslateMessage` still formats the translated pattern with the same arguments. Switching back to "CZ" makes the helper return null, so text is unchanged. Repeated switches reuse the cached dictionary because the helper only constructs a `Slovnik` when `TryGetValue` misses. `FormatPlural` is untouched.

Tests should pin the new cases:
- Initializing with settings whose `Language` is already "EN" should translate "Dobrý den" to "Good day" without touching the setter.
- Writing a second language directly into the settings object should load it on the next `TranslateText` call instead of throwing.
- Setting a language with no dictionary file in the folder should throw and leave `Localization.Language` at its previous value.
- Re-initializing with a different folder should load that folder's "EN" dictionary.

The comments that describe the old arrangement need to move with the code. The setter's note about loading once and reusing moves to the helper. The remark in `TranslateText` about no dictionary ever having been loaded is no longer the condition for pass-through. The header should say that `Initialize` loads the stored language and drops earlier dictionaries.

@@ -2,7 +2,9 @@
  * Holds process-wide localization state. Initialize stores the settings object, the Language
  * property reads and writes the language through it, and translations come from per-language
  * Slovnik instances cached in a static dictionary. Initialize must run before Language can be set;
- * until then Language reports the default and text passes through untranslated.
+ * until then Language reports the default and text passes through untranslated. Initialize drops
+ * dictionaries loaded for earlier settings and loads the language the new settings already hold,
+ * and a language changed directly in the settings is loaded on its first translation.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +44,10 @@
                     }
                     if (value != settings.Language)
                     {
+                        // The dictionary is loaded before the language is stored, so a language
+                        // whose dictionary cannot be loaded never becomes the current one.
+                        GetSlovnik(value);
                         settings.Language = value;
-                        // The default language needs no dictionary; any other is loaded from the
-                        // settings folder once and reused on later switches.
-                        if (value != DefaultLanguage)
-                        {
-                            if (slovniky == null)
-                            {
-                                slovniky = new Dictionary<string, Slovnik>();
-                            }
-                            if (!slovniky.ContainsKey(value))
-                            {
-                                slovniky.Add(value, new Slovnik(settings.SlovnikyFolder, value));
-                            }
-                        }
                     }
                 }
             }
@@ -63,19 +55,25 @@
 
         public static void Initialize(ILocalizationSettings localizationSettings)
         {
+            // Dictionaries loaded for previous settings may come from another folder, so they are
+            // dropped and the language already stored in the new settings is loaded right away.
+            slovniky = null;
             settings = localizationSettings;
+            if (settings != null)
+            {
+                GetSlovnik(settings.Language);
+            }
         }
 
         public static string TranslateText(string text)
         {
-            if (slovniky != null)
+            // Text is returned unchanged while localization is not initialized or the default
+            // language is active; any other language is looked up in its dictionary, which is
+            // loaded on first use if the language was changed directly in the settings.
+            Slovnik slovnik = IsSupported ? GetSlovnik(settings.Language) : null;
+            if (slovnik != null)
             {
-                // Text is returned unchanged while no dictionary has ever been loaded or the
-                // default language is active.
-                if (Language != DefaultLanguage)
-                {
-                    return slovniky[Language].TranslateText(text);
-                }
+                return slovnik.TranslateText(text);
             }
             return text;
         }
@@ -91,6 +89,27 @@
             // singular.
             return (count > 1) ? plural : singular;
         }
+
+        private static Slovnik GetSlovnik(string language)
+        {
+            // The default language (or none at all) needs no dictionary; any other is loaded from
+            // the settings folder once and reused on later switches.
+            if (language == null || language == DefaultLanguage)
+            {
+                return null;
+            }
+            if (slovniky == null)
+            {
+                slovniky = new Dictionary<string, Slovnik>();
+            }
+            Slovnik slovnik;
+            if (!slovniky.TryGetValue(language, out slovnik))
+            {
+                slovnik = new Slovnik(settings.SlovnikyFolder, language);
+                slovniky.Add(language, slovnik);
+            }
+            return slovnik;
+        }
     }
 
 }
